The stock levels report accepts a warehouse id that does not exist and answers as if that warehouse were real but empty: every matching active article comes back with quantity zero. A stale or mistyped id therefore looks like a total stock-out. For such an id the report should contain no articles and a total value of zero. Real warehouses, including ones without stock, must report as they do now.

LevelsAsync takes an optional warehouseId and goes straight to building the article query from db.StockItems, without ever asking whether the id means anything. The id only matters later, where each article's summed movements are narrowed with `warehouseId is null || b.WarehouseId == warehouseId`. For an id that no movement carries, that filter leaves nothing for any article, and the comment above it says what follows: the article still appears, with quantity zero. That is right for a real warehouse that does not hold the article, but for an id that belongs to no warehouse it turns bad input into a believable report of empty shelves.

Take three active articles and a random Guid, with no search or group. Today the result has three rows, each with quantity 0, and a total of 0. With onlyCritical set it is probably worse, since zero most likely falls below any positive minimum and the rows come back as shortages. After the change the same call gives an empty list, a total of 0 and the requested id still echoed in the StockLevelsDto. For an existing warehouse that has never had a delivery, the three zero rows stay, because there the zeros are true.

I want the check at the top of the method, before any articles are read, so an unknown id costs two small existence queries and nothing else. Simply dropping articles without movements in the chosen warehouse would be shorter, but it would also hide real shortages in real warehouses. Throwing is the other candidate. I prefer the empty report because I would first have to check how the endpoint turns exceptions into responses, and the return shape stays the same for clients. The price is that an unknown id looks like a search without matches, which is still far less misleading than invented zeros.

What counts as unknown needs some care. A row in db.Warehouses is the obvious proof, but the levels are summed from movements, so an id that movements still refer to has genuine quantities even if its warehouse row is gone. Such an id must keep its report. I therefore treat an id as known when either the warehouse row or at least one movement exists, and ask about movements only when the first lookup fails. A null id means all warehouses and skips the check entirely; the alerts code calls LevelsAsync with null there, so it is unaffected. Guid.Empty gets no special treatment and goes through the same lookup.

A known warehouse pays one extra existence query per report, or two when only movements refer to it, which I accept. The method summary should state the new rule, and the comment at the filter should say that a zero row now implies a known warehouse. Tests should pin down four cases: a random id gives no rows and total 0, with onlyCritical both off and on; an existing warehouse without movements still lists its articles at zero; an id found only in movements still reports its quantities; and null still covers every warehouse.

@@ -26,11 +26,19 @@
 	/// MinQuantity. В разбивката по склад само складове с ненулева
 	/// наличност — склад без наличност не се разкрива. Сред тях onlyCritical
 	/// (резервно съкращение „ниска наличност“). Общо: брой+стойност.
+	/// Непознат склад (няма такъв запис и никое движение не го сочи) дава
+	/// празна справка със стойност 0, а не всички артикули с нула.
 	/// </summary>
 	public async Task<StockLevelsDto> LevelsAsync(
 		Guid? warehouseId, string? search, string? group,
 		bool onlyCritical, CancellationToken ct)
 	{
+		// Without this check an unknown id would read as a real warehouse that has run out
+		// of every article.
+		if (warehouseId is { } requestedId && !await IsKnownWarehouseAsync(requestedId, ct))
+			return new StockLevelsDto(time.GetLocalNow(), warehouseId,
+				0m, new List<StockLevelDto>());
+
 		var query = db.StockItems.AsNoTracking()
 			.Where(i => i.IsActive);
 		if (!string.IsNullOrWhiteSpace(search))
@@ -59,7 +67,8 @@
 		foreach (var item in items)
 		{
 			// A warehouse filter is applied in memory after summing, so an article with no
-			// movements in that warehouse still appears, with quantity zero.
+			// movements in that warehouse still appears, with quantity zero. Unknown warehouses
+			// are turned away at the start, so such a zero always belongs to a known one.
 			var levels = byItem[item.Id]
 				.Where(b => warehouseId is null || b.WarehouseId == warehouseId)
 				.ToList();
@@ -80,4 +89,17 @@
 		return new StockLevelsDto(time.GetLocalNow(), warehouseId,
 			MoneyMath.Round(result.Sum(l => l.Value)), result);
 	}
+
+	/// <summary>
+	/// Познат е склад, който има запис или поне едно движение: наличността
+	/// идва от движенията, затова и склад без запис пази своята справка.
+	/// </summary>
+	private async Task<bool> IsKnownWarehouseAsync(Guid warehouseId, CancellationToken ct)
+	{
+		if (await db.Warehouses.AsNoTracking()
+			.AnyAsync(w => w.Id == warehouseId, ct))
+			return true;
+		return await db.StockMovements.AsNoTracking()
+			.AnyAsync(m => m.WarehouseId == warehouseId, ct);
+	}
 }
